The PVP results popup gives up too easily on bad data. A caption slot left unassigned, or one label too many, throws while the captions are filled and can leave later captions untranslated. A battle record whose data cannot be applied throws out to the caller and leaves a stray item behind. Wanted: skip the faulty label or record, log an error identifying it, and carry on with the rest.

The caption loop runs over labelTexts.Length but reads from pTag, which always holds three strings. The two sizes agree only by a convention stated in a comment, while labelTexts is probably filled by hand in the inspector. A fourth label makes pTag[3] throw an index exception that says nothing about which popup is set up wrongly. An unassigned slot is worse: the assignment to text throws at that slot and every later label keeps its old text. Since currentLanguage is already assigned above the loop, reopening the popup in the same language probably does not try again.

The record side has a similar weakness. The item is instantiated first, then SetData receives the record's fields, and only afterwards is the item parented to the grid. If SetData throws, for instance on a finish time it cannot use, the clone stays in the scene outside the grid and the exception reaches the caller. PVP_MainGlobal passes records[idx] and then calls Set_EmptyLabel with records.Count, probably straight after a loop, so one bad record can cost the player every later one as well as the empty-label update. What SetData really throws on still has to be checked in the item class.

For the captions I check each slot inside the loop. Clamping the bound to the shorter length would be smaller, but it would hide the setup mistake, and the point is to make it readable. An excess label is reported with both counts and ends the loop, because nothing after it can have a caption either; an empty slot is reported by index and skipped. Leaving currentLanguage where it is suits this, as the same setup mistake then need not be logged on every opening. For the record I catch around SetData alone, so mistakes in the parenting code still surface. Catching the general exception type is broad, but the failure depends on the item's own handling, and the full exception goes into the log with the order and seqGameID.

With four labels, the present lines set three texts and then throw at index 3; the new ones set the same three, log that there are 4 labels for 3 captions, and finish normally. With three slots and index 1 empty, today only index 0 is translated; afterwards 0 and 2 are, and index 1 is named in the log. Fewer than three labels works as before.

The caller no longer sees an exception from SetData, which is the intended difference. One limit remains: the empty label follows the caller's record count, so if every record fails the list is blank without the empty message. A null record, if that is possible, still throws when the log text is built, though the clone is marked for destruction by then. A test should pin down the four-label and empty-slot cases, and that a good record following a bad one is still listed with no stray clone left after the frame ends.

@@ -34,13 +34,26 @@
         {
             currentLanguage = Localization.language;
 
-            // Exactly three captions are loaded, so labelTexts may hold no more than three labels.
+            // Exactly three captions are loaded, so any further label in labelTexts is reported
+            // and keeps its text.
             string[] pTag = new string[] { Localization.Get("PVP_RESULT_TITLE"), 
                 Localization.Get("PVP_RESULT_REMAIN_TIME"), 
                 Localization.Get("PVP_RESULT_CLOSE") };
 
             for (int i = 0; i < labelTexts.Length; i++)
             {
+                if (i >= pTag.Length)
+                {
+                    Debug.LogError("PVP_Popup_ViewResult: labelTexts has " + labelTexts.Length + " labels but only " + pTag.Length + " captions exist");
+                    break;
+                }
+
+                if (labelTexts[i] == null)
+                {
+                    Debug.LogError("PVP_Popup_ViewResult: labelTexts[" + i + "] is not assigned, caption skipped");
+                    continue;
+                }
+
                 labelTexts[i].text = pTag[i];
             }
         }
@@ -61,7 +74,18 @@
         PVP_ResultListItem item = Instantiate(pfResultItem) as PVP_ResultListItem;
         // A nonzero battleResult is passed as the give-up flag, which blanks the score on the
         // item.
-        item.SetData(record.order, record.seqGameID, record.gameType, record.holeCnt, record.gameRank, record.totalScore, record.totalShotCnt, record.takeEnable, record.finishDT, record.battleResult != 0 ? true : false );
+        try
+        {
+            item.SetData(record.order, record.seqGameID, record.gameType, record.holeCnt, record.gameRank, record.totalScore, record.totalShotCnt, record.takeEnable, record.finishDT, record.battleResult != 0 ? true : false );
+        }
+        catch (System.Exception e)
+        {
+            // One bad record must not keep the others from being listed. The item is not under
+            // the grid yet, so destroying it leaves no gap.
+            Destroy(item.gameObject);
+            Debug.LogError("PVP_Popup_ViewResult: record skipped, order " + record.order + ", seqGameID " + record.seqGameID + ": " + e);
+            return;
+        }
 
         item.transform.parent = grid.transform;
         // Reparenting keeps the world scale, so local scale is reset to one to keep the prefab
